Tiles can only change material through the animated flip. Every call to Switch rotates the tile over a randomised duration, so a level that repaints its ground while it is being set up, or a tile that is made visible by the switch, visibly spins into place. There is also no way to make a flip already under way land immediately.

I want an optional instant switch. The tile should end on its new side in the same call, with the same end angle and visible side that a finished flip would leave. Existing calls to Switch must keep animating exactly as they do now.

Today Switch does five things in a fixed order. It activates `sideDown`, puts the given material on its MeshRenderer, picks `actualDuration = duration + Random.Range(-jitter, jitter)`, and sets `state` to ROTATE with start and stop dates, then it activates the whole GameObject. Update then drives the rotation. While `Time.time < stopDate` it sets the X angle to `rotAngle + (Time.time - startDate) * 180 / actualDuration`. Once the stop date has passed it sets the angle to `rotAngle + 180`, hides `sideUp`, and swaps `sideUp` and `sideDown`. The only way to skip the visible motion is the accident described in the Switch comment: a jittered duration close to 0 makes the next Update snap to the end. With the defaults of 0.3 and 0.3 that happens rarely and cannot be controlled.

The Material setter does not help here. It paints both sides and leaves the flip state alone, which suits the asphalt initial paint that LevelGround gives a tile. It cannot change one face and move it to the top. So any caller that wants a tile to show a new material right now has no tool for it.

I plan to keep the existing `Switch(Material)` signature and add an overload `Switch(Material material, bool instant)`. The old one forwards with `false`. A default parameter would also compile for current callers. But the file uses no default parameters, and a separate overload keeps the one-argument method exactly as callers and any message-based invocation see it today. The animated branch of the new overload is the old body unchanged, so `Switch(mat)` behaves as before, down to the random duration and the late `gameObject.SetActive(true)`.

The instant path has to leave the tile in the same state as a finished animation. Otherwise the next animated flip would start from the wrong angle. The end-of-flip logic currently lives inline in Update, and the start-angle choice (90 when `sideUp` is Side1, 270 when it is Side2) sits just above it. I am moving both into private helpers, `StartAngle()` and `FinishFlip()`, and Update will call them. The instant path will call `FinishFlip()` too, so both paths share one definition of "the flip is done". The alternative is a second copy of the swap-and-hide code in Switch. It would drift the first time someone changes how sides are hidden. The existing comment about alternating angles moves with the angle logic into `StartAngle()`, where it stays true.

`FinishFlip()` sets `state` to IDLE, sets the rotation to `StartAngle() + 180`, hides the current `sideUp`, and swaps the two references. It reads the start angle itself rather than taking it as a parameter. Update's finishing branch computes `rotAngle` from the same `sideUp` in the same frame, before anything changes, so the end angle Update produces is the same as before.

Take a fresh tile: `sideUp` is Side1, so the start angle is 90. Under the present code, `Switch(grass)` shows Side2 with grass and rotates from 90 towards 270 over somewhere between 0 and 0.6 seconds. At the end it sits at 270, Side1 is hidden and `sideUp` is Side2. Under the new code `Switch(grass)` does exactly that. `Switch(grass, true)` reaches the same final state in the same call: Side2 active with grass, Side1 inactive, rotation Euler(270, 0, 0), state IDLE. A following `Switch(dirt)` then starts from 270 and ends at 450, which is 90, exactly as if the first switch had been animated.

The mid-flip case matters. Say an animated flip to grass is halfway through, with `sideUp` still Side1 and `sideDown` Side2 being revealed, and someone calls `Switch(dirt, true)`. Switch paints Side2 with dirt, and `FinishFlip()` snaps to 270 and makes Side2 the top. The pending flip is completed with the newer material, not left half-turned, and because state becomes IDLE the next Update will not touch the rotation. An instant switch on an idle tile simply flips it. In both cases the GameObject is activated after the flip is settled, which keeps the original order of painting first and activating last.

One thing I am deliberately not changing is that Switch never updates the private `material` field behind the Material getter. Both paths leave it as they find it, so the getter returns what it returns today. Fixing that would be a separate change with its own consequences for LevelGround. I will also update the file header and the Switch comment so they no longer claim that Switch always starts a rotation.

A test should build a tile with Side1 and Side2 children so Awake finds them, then call the two-argument Switch with `true`. It should assert that Side2 is active with the given material, that Side1 is inactive, and that the rotation's X angle is 270. A second instant switch should bring the angle back to 90 and reactivate Side1. It is also worth pinning that the one-argument Switch leaves the tile rotating and does not snap, so the default stays animated.

@@ -1,7 +1,8 @@
 /*
  * A two-sided ground tile that changes material by flipping. Switch paints and shows the hidden
- * side and starts a rotation. Update turns the tile 180 degrees on X over a jittered duration,
- * then hides the old top side and swaps which side is up.
+ * side and starts a rotation, or, when asked for an instant switch, completes the flip at once.
+ * Update turns the tile 180 degrees on X over a jittered duration, then hides the old top side
+ * and swaps which side is up.
  */
 using UnityEngine;
 
@@ -49,25 +50,37 @@
         sideDown = side2;
     }
 
+    private int StartAngle()
+    {
+        // The start angles alternate between 90 and 270, so each flip begins where the
+        // last one ended, since 270 plus 180 wraps to 90.
+        if(sideUp == side2)
+        {
+            return 270;
+        }
+        return 90;
+    }
+
+    // Puts the tile in the state a completed flip leaves: end angle, old top side hidden,
+    // sides swapped and no rotation pending.
+    private void FinishFlip()
+    {
+        state = status.IDLE;
+        transform.rotation = Quaternion.Euler(StartAngle() + 180.0f, 0, 0);
+        sideUp.SetActive(false);
+        GameObject temp = sideUp;
+        sideUp = sideDown;
+        sideDown = temp;
+    }
+
 	void Update () {
 		switch (state) {
 		case status.ROTATE:
-                // The start angles alternate between 90 and 270, so each flip begins where the
-                // last one ended, since 270 plus 180 wraps to 90.
-                int rotAngle = 90;
-                if(sideUp == side2)
-                {
-                    rotAngle = 270;
-                }
+                int rotAngle = StartAngle();
 			if (Time.time < stopDate) {
 				transform.rotation = Quaternion.Euler (rotAngle + (Time.time - startDate) * 180.0f / actualDuration, 0, 0);
 			} else {
-				state = status.IDLE;
-                    transform.rotation = Quaternion.Euler(rotAngle + 180.0f, 0, 0);
-                    sideUp.SetActive(false);
-                    GameObject temp = sideUp;
-                    sideUp = sideDown;
-                    sideDown = temp;
+                    FinishFlip();
 			}
 			break;
 		case status.IDLE:
@@ -77,8 +90,20 @@
 
     public void Switch(Material material)
 	{
+        Switch(material, false);
+	}
+
+    // With instant set, the tile lands on the new side within this call and does not rotate.
+    // A flip still under way is completed at once, showing the new material.
+    public void Switch(Material material, bool instant)
+	{
         sideDown.SetActive(true);
             sideDown.GetComponent<MeshRenderer>().material = material;
+		if (instant) {
+			FinishFlip();
+			gameObject.SetActive (true);
+			return;
+		}
 		// With the defaults the duration lands between 0 and 0.6 seconds; near 0 the next Update
 		// simply snaps to the end angle.
 		actualDuration = duration + Random.Range (-jitter, jitter);
